The type name resolved for a query parameter does not always follow the parameter's data type. An INTEGER parameter comes out as "DT_OBJECT", as if its type were unknown, although it is a plain number. The resolver also computes the name from "QUERYPARAMETERCUSTOMTYPE" but reports only "QParmBasedOnHasReference" as a dependency, so a change of type alone may leave an old name in place.

INTEGER parameters should resolve to "DT_NUMERIC", and the resolver should also report the custom type property as a dependency. Names for all other types, and for parameters with no custom type, must stay as they are.

The resolver reads "QUERYPARAMETERCUSTOMTYPE" from the property bag, takes the data type out of the AttCustomType it finds there, and switches on it to choose a type-name string. Two things keep that string from matching the parameter. The switch has no case for INTEGER, which the comment above it admits, and the declared dependencies leave out the very property the answer is computed from.

The INTEGER gap is the more visible one. A type without a case falls to "DT_OBJECT", which is a reasonable answer for something the resolver cannot classify, but an integer is not such a thing. The existing comment records the result as an example of the fallback, yet I see no reason in the code for treating a whole number as an opaque object while NUMERIC gets a proper name. Whatever consumes the string probably formats or validates the parameter by it, so an integer would be handled as if nothing were known about it.

For the name itself I choose "DT_NUMERIC" and not a new "DT_INTEGER". Mirroring the enum member would look consistent, but it would put a string into circulation that this resolver has never produced, and the consumers may well not recognise it. "DT_NUMERIC" is already in use, and an integer is a number without decimals, so the name is true of it. Stacking the INTEGER label on the NUMERIC one says exactly that and leaves the assignment in a single place.

The dependency gap is quieter. The array holds only "QParmBasedOnHasReference". If the property system uses declared dependencies to decide when a default must be worked out again, which is what such a declaration is probably for, then changing the custom type while that other property keeps its value gives it no reason to ask again. The parameter would then carry the name of its previous type. Declaring the property that is read closes this at the source. I keep the existing entry, and keep it first, since it presumably covers the case where the parameter starts or stops being based on something else.

Once the property name is needed both for the read and for the declaration, I want it written once. Two separate literals could drift apart, and a misspelt dependency would probably fail without any message. A private constant in the class is enough, and the string passed to GetPropertyValue remains the same.

Take a bag whose AttCustomType has data type INTEGER. Today the local starts at 255, is overwritten with INTEGER, matches no case, and the result is "DT_OBJECT". With the shared label it becomes "DT_NUMERIC". A parameter of type NUMERIC gives "DT_NUMERIC" before and after. If the bag holds no AttCustomType, the local stays at 255, which still matches neither label, so the outcome is "DT_OBJECT" as it is now. I leave that starting value alone, because a parameter without a type really has nothing better to report.

Callers would notice two differences: integer parameters get another default name, and the list of dependencies grows from one entry to two. The second could cause additional evaluations, which should be cheap because the work is one property read and a switch. What still has to be checked is that the custom type's own default does not in turn depend on the property this resolver serves, since that would make a cycle. It also has to be confirmed that nothing downstream relies on integers arriving as "DT_OBJECT". The comments need correcting as well: the header speaks of a single dependency, and the note before the switch calls "DT_BITMAP" the only name that does not mirror its member.

A test should pin INTEGER to "DT_NUMERIC" and, next to it, NUMERIC to the same string. It should also hold the boundary of the change: an empty bag still gives "DT_OBJECT", and IMAGE still gives "DT_BITMAP". For the dependencies, it should assert that both property names are reported, with "QParmBasedOnHasReference" first. A fuller check would switch a parameter from CHARACTER to INTEGER in a live property bag and confirm that the resolved name follows, as that exercises the assumption about recomputation.

@@ -1,7 +1,8 @@
 /*
  * Turns the data type in the parameter's "QUERYPARAMETERCUSTOMTYPE" into a type-name string such
- * as "DT_NUMERIC". Any type without a case here falls to "DT_OBJECT". The resolver reports
- * "QParmBasedOnHasReference" as its dependency.
+ * as "DT_NUMERIC", which stands for both NUMERIC and INTEGER. Any type without a case here falls
+ * to "DT_OBJECT". The resolver reports two dependencies: "QParmBasedOnHasReference" and
+ * "QUERYPARAMETERCUSTOMTYPE", the property that the name is computed from.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.CustomTypes;
@@ -11,12 +12,23 @@
 {
     class QParmDTypeIntDefResolverDefaultResolver : IDefaultResolver
     {
-        string[] m_dependencies = { "QParmBasedOnHasReference" };
+        // Holds the parameter's type. The property is both read and declared as a dependency,
+        // so the two uses share one name.
+        const string CustomTypeProperty = "QUERYPARAMETERCUSTOMTYPE";
+
+        // The type name is computed from the custom type, so a change of that property alone
+        // must also count as a reason to resolve the default again.
+        string[] m_dependencies =
+        {
+            "QParmBasedOnHasReference",
+            CustomTypeProperty
+        };
+
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            AttCustomType attct = properties.GetPropertyValue("QUERYPARAMETERCUSTOMTYPE") as AttCustomType;
+            AttCustomType attct = properties.GetPropertyValue(CustomTypeProperty) as AttCustomType;
             // The switch starts from the value 255 when the bag holds no AttCustomType.
             eDBType eDBType = (eDBType)255;
             if (attct != null)
@@ -24,10 +36,12 @@
                 eDBType = (eDBType)attct.DataType;
             }
             string DataType = "";
-            // For example, eDBType.IMAGE yields "DT_BITMAP", the one name that does not mirror its
-            // enum member, and INTEGER, having no case, yields "DT_OBJECT".
+            // Each name mirrors its enum member, with two exceptions: eDBType.IMAGE yields
+            // "DT_BITMAP", and eDBType.INTEGER shares "DT_NUMERIC" with NUMERIC, since an integer
+            // is a number without decimals. A type that has no case yields "DT_OBJECT".
             switch (eDBType)
             {
+                case eDBType.INTEGER:
                 case eDBType.NUMERIC:
                     DataType = "DT_NUMERIC";
                     break;
